Registering the template editor UI always puts the output tab into EventSettings, at a fixed position of 5. A host app that wants the template pages but not that tab, or wants the tab somewhere else among its own, has no supported way to say so. Let the host choose, at registration time, whether the output tab appears and where it sorts. Hosts that state no preference must get the same tab as today.

AddTemplateSettingsUi takes only the service collection, so a host has nothing to pass in. Near its end the method registers a singleton EventSettingsTabInfo with Id "output", LabelKey "OutputTab", Order 5 and EventSettingsOutput as the component. Both the presence of the tab and its position are therefore decided inside this library, although the position only has meaning relative to tabs that other modules or the host contribute. A host that already has a tab at 5, or wants no output settings at all, has to accept what it gets.

The workaround available today is poor. The host could search the collection afterwards for the right descriptor, but every tab registered this way shares the service type EventSettingsTabInfo, so removing by type would take the other tabs as well. It would have to inspect the instance and match on "output", which ties the host to a detail of this module. The choice belongs where the tab is created.

I want a small options class with two properties, IncludeOutputTab defaulting to true and OutputTabOrder defaulting to 5, and an overload of AddTemplateSettingsUi that accepts it. The alternative is optional parameters on the existing method. That is shorter, but a bare number and a bare boolean read badly at the call site, and changing the existing signature would break assemblies already compiled against it. With an overload the one-argument method stays, and simply forwards a fresh options object, so there is one registration body and the default values live in one place. I leave Id, LabelKey and ComponentType fixed: they identify the tab and its content, and letting a host change them would serve a different need from placing it.

Concretely, a plain AddTemplateSettingsUi() call registers the tab with Order 5 now and still does afterwards, because the forwarded defaults are true and 5. A host that wants the tab at 12 cannot ask for it under the present lines, where the literal 5 always wins; with OutputTabOrder set to 12 the registered tab info carries Order 12. With IncludeOutputTab set to false, no EventSettingsTabInfo is added by this method at all, and any OutputTabOrder given alongside it has no effect, which the property comment says.

Leaving the tab out skips only the tab info. EventSettingsOutputViewModel is still registered; it is transient, so nothing is constructed unless something asks for it, and a host might still place the component by itself. I prefer that to making the option switch off services as well, since its name speaks only of the tab. How the settings page sorts two tabs with an equal Order is decided elsewhere and still has to be checked, but that question exists already and the option gives the host a way to avoid it.

Tests can work on a plain ServiceCollection without building any UI. One should pin the default call to exactly one EventSettingsTabInfo with Id "output" and Order 5. A second should pass an order of 12 and see it on the registered instance with the Id unchanged. A third should switch the tab off and find no EventSettingsTabInfo with Id "output", while a tab registered beforehand by the host survives and EventSettingsOutputViewModel is still present.

@@ -6,6 +6,18 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace GalriVio.Client.TemplateEditorLibrary.UI.MAUI.Extensions;
+
+/// <summary>
+/// Host-side choices for the EventSettings output tab.
+/// </summary>
+public sealed class TemplateSettingsUiOptions
+{
+    /// <summary>Whether the output tab is registered in EventSettings.</summary>
+    public bool IncludeOutputTab { get; set; } = true;
+
+    /// <summary>Sort position of the output tab; has no effect when the tab is left out.</summary>
+    public int OutputTabOrder { get; set; } = 5;
+}
 
 /// <summary>
 /// TemplateEditor UI servislerini + EventSettings output tab'ını kaydeder.
@@ -17,6 +29,15 @@
     /// template fonts, preview loader ve EventSettings output tab'ı.
     /// </summary>
     public static IServiceCollection AddTemplateSettingsUi(this IServiceCollection services)
+        => services.AddTemplateSettingsUi(new TemplateSettingsUiOptions());
+
+    /// <summary>
+    /// Same registration, with the EventSettings output tab placed or left out as
+    /// <paramref name="options"/> says.
+    /// </summary>
+    public static IServiceCollection AddTemplateSettingsUi(
+        this IServiceCollection services,
+        TemplateSettingsUiOptions options)
     {
         // Transient, so every opened output tab gets its own view model instead of sharing state.
         services.AddTransient<EventSettingsOutputViewModel>();
@@ -34,14 +55,18 @@
         services.AddSingleton<TemplateEditorViewModel>();
         services.AddSingleton<TemplateModeSuggestionService>();
 
-        // Template-specific settings tab — registered in EventSettings container.
-        services.AddSingleton(new EventSettingsTabInfo
+        // Template-specific settings tab — registered in EventSettings container
+        // unless the host opts out.
+        if (options.IncludeOutputTab)
         {
-            Id = "output",
-            LabelKey = "OutputTab",
-            Order = 5,
-            ComponentType = typeof(EventSettingsOutput)
-        });
+            services.AddSingleton(new EventSettingsTabInfo
+            {
+                Id = "output",
+                LabelKey = "OutputTab",
+                Order = options.OutputTabOrder,
+                ComponentType = typeof(EventSettingsOutput)
+            });
+        }
 
         // Returns the same collection so further registrations can be chained.
         return services;
